The reports page can only filter by the last 24 hours, 7 days or 30 days, always counted back from the current moment. There is no way to look at, or export, the backups of a fixed period such as last month or a particular week. Add a custom date range choice to the date filter, where the user picks a start day and an end day and both whole days count. The exported Excel file should also say which filters and period its rows come from, so a saved report can be read on its own later.

Today the date filter is a fixed list: "Hepsi", "Son 24 Saat", "Son 7 Gün" and "Son 30 Gün". In ApplyFilters, any value other than "Hepsi" goes through a switch that turns the label into a lower bound of DateTime.Now minus one, seven or thirty days. Rows with CreatedAt at or after that bound are kept. There is no upper bound, and the lower bound moves with the clock. So a user who wants "everything from the first to the tenth of March" cannot get it. The closest they can do is pick "Son 30 Gün" and read through rows they do not want. The Excel export writes whatever Reports holds, so such a report cannot be produced either.

I want a fifth choice in DateRanges, "Özel Aralık", plus two nullable dates the view can bind date pickers to. The comment on DateRanges says every entry after the first must match a label in the switch, or it falls to DateTime.MinValue and keeps every row. So I cannot just add the entry. ApplyFilters has to recognise it before the switch. I keep the label in a private constant so the list, the filter and a new IsCustomDateRange property all compare against the same string. I also update the DateRanges comment so it names this exception.

I make the two new properties, CustomStartDate and CustomEndDate, DateTime? and raise changes through RaiseAndSetIfChanged, like the other filter properties. They are only read while the custom entry is selected. Someone may switch back to "Son 7 Gün" after picking dates. Keeping the dates then costs nothing, and if they return to the custom entry their earlier choice is still there. Clearing the dates when the selection changes would be more surprising.

The view needs a way to show the pickers only when they matter, so I add a read-only IsCustomDateRange. It depends on SelectedDateRange, so the setter of SelectedDateRange raises a change for IsCustomDateRange after RaiseAndSetIfChanged. RaisePropertyChanged fires even when the value did not change. For a computed bool that is harmless, because a binding that reads the same value again does nothing.

For the filter itself, I treat the chosen dates as whole local days. The start is CustomStartDate.Date and is inclusive. The end is CustomEndDate.Date plus one day and is exclusive. So a backup made at 23:30 on the end day is still included. CreatedAt is already local time, produced in LoadReports by ToLocalTime on the UTC stamp. Date picker values are calendar dates in the user's zone. Comparing the two directly is therefore correct, and DateTime comparison ignores Kind anyway. A simpler "CreatedAt <= end" would drop everything after midnight on the end day, because a picker date has time 00:00. That would be a quiet off-by-almost-a-day error, which is why I use the exclusive bound.

Take an example. With start 01.03 and end 10.03, a row created 10.03 at 23:30 is compared against start 01.03 00:00 and the exclusive end 11.03 00:00, so it is kept. A row from 11.03 at 00:10 is dropped, and so is one from 28.02 at 23:59. Under the present lines none of this can be expressed. Choosing "Son 30 Gün" would keep anything newer than now minus thirty days, including rows after the tenth.

Each bound may be null on its own. A missing start leaves the range open towards the past, and a missing end leaves it open towards now. When both are null, the custom entry keeps every row, just like "Hepsi". Showing an empty list because the user has not yet touched the pickers would look like data loss. If the user picks the start after the end, I swap the two rather than return nothing. A reversed pick is almost always a slip, and the swapped range is what they meant. The swap happens on the .Date values before the end is moved forward one day, so the result is the same as if they had picked the days in order.

The bounds logic is needed twice: once for filtering and once for describing the range in the export. I put it in a small private method that returns a tuple of start and exclusive end. That way the filter and the description cannot disagree about swapping or day boundaries. The description method returns SelectedDateRange for the built-in entries. For the custom entry it formats both days as dd.MM.yyyy, with "..." for an open side. It takes the end back by one day so the text shows the last included day, not the exclusive bound.

The throttled WhenAnyValue in the constructor watches only SearchText, SelectedStatusFilter and SelectedDateRange. Picking a date would not re-run ApplyFilters until one of those three changed. I add the two custom dates to the same WhenAnyValue. It accepts five expressions, and the subscriber ignores the values, so the Throttle and ObserveOn path is unchanged. This also covers moving a date while the custom entry is already selected. When the dates change while another entry is selected, ApplyFilters runs again and produces the same rows. That costs a redundant rebuild, but the behaviour is correct.

For the export, the main sheet "Raporlar" keeps its header row, columns and cell formats exactly as they are. Anything that reads those files by position keeps working. I add a second worksheet, "Filtreler", after the rows are written and the main columns are sized. It lists the search text, the status filter and the date range description, with a bold label column. A file saved for "01.03.2025 - 10.03.2025" then says so inside itself, instead of relying on the file name, which still carries only the export time. SearchText and SelectedStatusFilter start as non-null values, but both are public settable strings. I coalesce them to empty strings before writing so a null never reaches a cell. The new sheet is built inside the existing try block, so any ClosedXML failure still ends in the same error dialog.

I looked at another option: adding "Son 90 Gün" or a month picker to the switch. Every such label is still relative to now, and the list grows without ever covering "this specific week". I also looked at parsing a typed date range from SearchText. But search already matches job names and version ids, and mixing date syntax into it would make those matches ambiguous. Two explicit date properties are clearer for the view and for tests.

Existing callers are unaffected. A test builds ReportsViewModel from the query service, expects two rows, narrows with SearchText "RAPOR" and "fatura", and runs ExportCommand. None of that touches the date range, the default stays "Hepsi", and the export still writes the same main sheet. The one visible change for existing users is the extra entry in the date dropdown and the extra sheet in exported files.

A test for this should create versions on known local days and select "Özel Aralık" with a start and end day. It should then check that a row late on the end day is kept and one just after midnight the following day is dropped. It should also cover a reversed pick giving the same rows as the ordered one, only a start date, and neither date keeping every row. Because of the throttle, the test has to wait the same way the existing search tests do. For export, it can open the saved file and check that "Filtreler" exists and that its date range cell reads the picked days.

@@ -47,8 +47,37 @@
         public string SelectedDateRange
         {
             get => _selectedDateRange;
-            set => this.RaiseAndSetIfChanged(ref _selectedDateRange, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedDateRange, value);
+                this.RaisePropertyChanged(nameof(IsCustomDateRange));
+            }
+        }
+
+        /// <summary>
+        /// First day of the custom range, inclusive from midnight. Used only while
+        /// IsCustomDateRange is true; null leaves the range open towards the past.
+        /// </summary>
+        public DateTime? CustomStartDate
+        {
+            get => _customStartDate;
+            set => this.RaiseAndSetIfChanged(ref _customStartDate, value);
+        }
+
+        /// <summary>
+        /// Last day of the custom range, inclusive of the whole day. Null leaves the range open
+        /// towards now.
+        /// </summary>
+        public DateTime? CustomEndDate
+        {
+            get => _customEndDate;
+            set => this.RaiseAndSetIfChanged(ref _customEndDate, value);
+        }
+
+        /// <summary>
+        /// True while the custom entry is selected, so the view can show the two date pickers.
+        /// </summary>
+        public bool IsCustomDateRange => _selectedDateRange == CustomDateRangeLabel;
 
 
         public List<string> StatusList { get; }
@@ -75,11 +104,16 @@
         /// </summary>
         private string _selectedStatusFilter = "Hepsi";
         private string _selectedDateRange = "Hepsi";
-        /// <summary>
-        /// Each entry after the first must equal a label in the ApplyFilters switch; any other
-        /// value yields DateTime.MinValue and keeps every row.
-        /// </summary>
-        public List<string> DateRanges { get; } = new() { "Hepsi", "Son 24 Saat", "Son 7 Gün", "Son 30 Gün" };
+        private DateTime? _customStartDate;
+        private DateTime? _customEndDate;
+        private const string CustomDateRangeLabel = "Özel Aralık";
+        /// <summary>
+        /// Each entry after the first must equal a label in the ApplyFilters switch, except
+        /// CustomDateRangeLabel, which ApplyFilters handles before the switch using
+        /// CustomStartDate and CustomEndDate. Any other value yields DateTime.MinValue and keeps
+        /// every row.
+        /// </summary>
+        public List<string> DateRanges { get; } = new() { "Hepsi", "Son 24 Saat", "Son 7 Gün", "Son 30 Gün", CustomDateRangeLabel };
 
         public ReportsViewModel(BackupQueryService queryService)
         {
@@ -101,11 +135,14 @@
                 await ExportToExcel();
             });
 
-            // Invoke when parameters change with a tiny debounce for the search text
+            // Invoke when parameters change with a tiny debounce for the search text. The custom
+            // dates are watched too, so moving a picker re-filters without touching the range.
             this.WhenAnyValue(
                     x => x.SearchText,
                     x => x.SelectedStatusFilter,
-                    x => x.SelectedDateRange)
+                    x => x.SelectedDateRange,
+                    x => x.CustomStartDate,
+                    x => x.CustomEndDate)
                 .Throttle(TimeSpan.FromMilliseconds(50))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => ApplyFilters());
@@ -174,6 +211,18 @@
                     }
                     
                     ws.Columns().AdjustToContents();
+
+                    // A second sheet records the filters behind the rows, so a file exported for a
+                    // custom period still states which period it covers.
+                    var filterSheet = workbook.Worksheets.Add("Filtreler");
+                    filterSheet.Cell(1, 1).Value = "Arama";
+                    filterSheet.Cell(1, 2).Value = SearchText ?? string.Empty;
+                    filterSheet.Cell(2, 1).Value = "Durum";
+                    filterSheet.Cell(2, 2).Value = SelectedStatusFilter ?? string.Empty;
+                    filterSheet.Cell(3, 1).Value = "Tarih Aralığı";
+                    filterSheet.Cell(3, 2).Value = DescribeDateRange();
+                    filterSheet.Column(1).Style.Font.Bold = true;
+                    filterSheet.Columns().AdjustToContents();
                     
                     // The file is opened only after the workbook is fully built, and the stream is
                     // disposed once SaveAs returns.
@@ -227,7 +276,16 @@
                 filtered = filtered.Where(x => x.Status == SelectedStatusFilter);
             }
 
-            if (SelectedDateRange != "Hepsi")
+            if (SelectedDateRange == CustomDateRangeLabel)
+            {
+                // Whole local days: the start day from midnight, the end day up to but not
+                // including the following midnight. A missing side stays open, so with no dates
+                // picked every row is kept.
+                var (start, endExclusive) = GetCustomDateBounds();
+                if (start.HasValue) filtered = filtered.Where(x => x.CreatedAt >= start.Value);
+                if (endExclusive.HasValue) filtered = filtered.Where(x => x.CreatedAt < endExclusive.Value);
+            }
+            else if (SelectedDateRange != "Hepsi")
             {
                 // The limit is relative to local now, matching the local CreatedAt. For example,
                 // with "Son 7 Gün" a row created 6 days 23 hours ago is kept and one created 7
@@ -249,6 +307,32 @@
             foreach (var item in filtered) Reports.Add(item);
         }
 
+        private (DateTime? Start, DateTime? EndExclusive) GetCustomDateBounds()
+        {
+            DateTime? start = CustomStartDate?.Date;
+            DateTime? end = CustomEndDate?.Date;
+
+            // A start picked after the end is taken as a slip and swapped rather than emptying
+            // the list.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                (start, end) = (end, start);
+            }
+
+            return (start, end?.AddDays(1));
+        }
+
+        private string DescribeDateRange()
+        {
+            if (SelectedDateRange != CustomDateRangeLabel) return SelectedDateRange ?? string.Empty;
+
+            // Shows the last included day, not the exclusive bound used by the filter.
+            var (start, endExclusive) = GetCustomDateBounds();
+            var startText = start?.ToString("dd.MM.yyyy") ?? "...";
+            var endText = endExclusive?.AddDays(-1).ToString("dd.MM.yyyy") ?? "...";
+            return $"{startText} - {endText}";
+        }
+
         private string GetEnumDisplayName(BackupJobStatus status)
         {
             // Reflects the enum field by name and reads DisplayAttribute.Name. A member without
